The set of things scattered over each ground cell is fixed in code. Every cell always gets a random number of "Bush" placeholders (up to 40), exactly 10 "Bat" and exactly 20 "Slime". Changing a count or adding a new pooled kind means editing three near-identical loops. A scene cannot tune density or add a kind from the inspector or from setup code. Make the placeholder kinds and their per-cell counts configurable. Each kind should be a fixed count or a random count up to a limit. Scenes that set nothing must keep today's layout and draw order exactly.

Today FillInRow walks every grid cell and runs three loops, one after another. Each loop creates an empty GameObject and names it with a literal: "Bush", "Bat" or "Slime". It parents the object under the cell and gives it a random local x/z offset between -mult and 0. The name is more than a label. OnBlockVisibility later reads each placeholder's gameObject.name and uses it as the PoolFactory key. So the string literals in FillInRow decide which pooled prefabs fill a cell. The counts 40, 10 and 20 decide how dense each kind is. None of this can be reached from outside the class.

The three loop bodies are the same apart from the name. The bush loop also differs in its bound, UnityEngine.Random.value * 40f, which is redrawn on every check. The existing comment says so: it makes the bush count random, from 0 up to at most 40. The bat and slime loops use constant bounds of 10 and 20. Any tuning, or any new pooled kind, means copying a loop body and changing a literal. A designer has no way to change density per scene.

The class already has a matching pattern for ground textures. GroundTextureSet is a small serializable class, and groundSets is a public array of them that the setup code fills by field name. I want the same for placeholders. The new serializable class, PlaceholderSet, holds a key, a count and a randomCount flag. A public placeholderSets array holds the entries, and FillInRow loops over it in place of the three hard-coded loops.

The randomCount flag matters because of the bush loop. I could model a random kind as a min/max pair and draw the count once. But that changes the distribution. A single uniform draw differs from the current redrawn bound, which tends toward low counts, because the loop stops the first time I reaches the freshly drawn value. It would also change how many Random.value calls happen, and in what order. Every offset drawn afterwards would then shift, for every cell. The task asks that scenes which set nothing keep today's layout exactly.

So the loop condition for a random kind stays literally the same expression, with the set's count in place of the constant: I < UnityEngine.Random.value * set.count. A fixed kind uses I < set.count. With a count of 40, the int-to-float product is the same 40f value the current code uses. The condition is a conditional expression inside the for header. It draws a random value only on the random branch, just as the current bat and slime loops draw nothing in their checks.

The defaults live in a field initializer: Bush with 40 and randomCount true, then Bat with 10 and Slime with 20, both fixed. They run in that order because FillInRow walks the array in order. The order matters for the same reason as above. The current code draws every bush value for a cell, then the bats, then the slimes. Walking the array in this order repeats that exactly.

The environment setup code adds the component and assigns targetTransform, targetMaterial and groundSets by name. It does not touch the new field. Probably the component is created with AddComponent, so the initializer runs and that setup keeps its layout. A scene saved with the component also picks up these defaults when the field first serializes.

Take one cell with a seeded generator as an example. Suppose the first bound check draws 0.01. Both now and after the change, the bound is 0.4, I = 0 passes, and one bush is placed with two further draws for its offsets. If the next check draws 0.0, the bound is 0 and 1 < 0 fails, so the cell has one bush. Then ten bats and twenty slimes follow, each using two draws. Under the new lines the same draws happen in the same order, so every position matches.

Now take a configured case. An entry of key "Bat", count 3, randomCount false gives exactly three children named "Bat" per cell, where today there are always ten. A new entry such as key "Mushroom", count 5, randomCount true gives between zero and five placeholders named "Mushroom". OnBlockVisibility then asks PoolFactory for "Mushroom" without any change there, because it already keys on the placeholder's name.

The shared body moves into a private SpawnPlaceholder helper. It takes the cell, the key and mult, creates the named object, parents it without keeping world position, and sets the same local offset expression. The comment about offsets lying from -mult up to 0 moves with it. GameConfig.GridMultiplier is probably a float, but even if it is an int the helper's float parameter accepts it. The offset expression already produced a float in the Vector3 constructor. The two Random.value calls keep their order, x before z.

There are a few edge cases. A zero or negative count gives no placeholders in either mode, because the bound never exceeds I = 0: for random kinds Random.value times a non-positive count is at most 0. An entry whose key is null or empty is skipped entirely. A nameless placeholder would otherwise be created and would then query the pool with a meaningless key on every show. A null slot in the array is skipped the same way, since inspector arrays can briefly hold unset entries. The same key may appear twice, which simply adds more placeholders of that kind. That is harmless, because OnBlockVisibility handles each placeholder independently.

The parameterless constructor on PlaceholderSet is needed so the platform's serializer can create entries from the inspector. The three-argument constructor keeps the default array readable. Names that other code relies on stay as they are: GroundTextureSet, groundSets, OnBlockVisibility and GetNeighbors keep their signatures. The test that calls OnBlockVisibility on a block keeps getting the same placeholders, because the defaults reproduce them.

Two comments become false and need mending. The header comment says Start fills cells with "Bush", "Bat" and "Slime" placeholders, and it should now say they come from the table, with those three as the default. The bush-specific comment in FillInRow becomes a general note: a random kind's count runs from 0 up to at most count, and a fixed kind's count is exactly count.

A test should pin down several things. First, with the defaults and UnityEngine.Random.InitState on a fixed seed, the children of every cell have the same names and local positions as the current hard-coded loops would give. Second, a fixed entry yields exactly its count of children with that name in every cell. Third, a random entry never exceeds its count. Fourth, entries with an empty key produce no children. Finally, showing a cell should still pull pooled objects keyed by the configured names.

@@ -1,8 +1,9 @@
 /*
  * Builds a ground grid of empty cell objects filled with named placeholders, then keeps the cells
  * near the tracked transform shown. Start picks a random ground texture, creates the cells, fills
- * them with "Bush", "Bat" and "Slime" placeholders and starts a 0.3 s loop. Each pass the loop
- * moves the neighbour cells under the target, hides the other cells and shows the neighbours.
+ * them with placeholders listed in placeholderSets (by default "Bush", "Bat" and "Slime") and
+ * starts a 0.3 s loop. Each pass the loop moves the neighbour cells under the target, hides the
+ * other cells and shows the neighbours.
  * OnBlockVisibility uses each placeholder's name as its pool key: showing a cell pulls an object
  * from PoolFactory into each empty placeholder, and hiding a cell returns it.
  */
@@ -18,9 +19,34 @@
         public Vector2 tiling;
     }
 
+    [System.Serializable]
+    public class PlaceholderSet {
+        // Pool key; each placeholder is named after it, so OnBlockVisibility fetches and returns
+        // pooled objects under the same key.
+        public string key;
+        // Placeholders per cell, or the upper limit of a random count when randomCount is set.
+        public int count;
+        // When set, the bound count * Random.value is redrawn on every check.
+        public bool randomCount;
+
+        public PlaceholderSet () { }
+
+        public PlaceholderSet (string key, int count, bool randomCount) {
+            this.key = key;
+            this.count = count;
+            this.randomCount = randomCount;
+        }
+    }
+
     [SerializeField] private Transform targetTransform;
     private GameObject gridParent;
     public GroundTextureSet[] groundSets;
+    // Placeholder kinds filled into every cell, in this order.
+    public PlaceholderSet[] placeholderSets = new PlaceholderSet[] {
+        new PlaceholderSet("Bush", 40, true),
+        new PlaceholderSet("Bat", 10, false),
+        new PlaceholderSet("Slime", 20, false),
+    };
     [SerializeField] private Material targetMaterial;
 
     private Dictionary<Vector2, GameObject> gridMapParent = new Dictionary<Vector2, GameObject>();
@@ -66,28 +92,25 @@
             for (int iY = -y; iY <= y; iY++) {
                 GameObject group = gridMapParent[new Vector2(iX, iY)];
                 var mult = GameConfig.GridMultiplier;
-                // The bound is redrawn on every check, so the number of bushes per cell is random,
-                // from 0 up to at most 40.
-                for (int I = 0; I < UnityEngine.Random.value * 40f; I++) {
-                    GameObject gameObject = new GameObject("Bush");
-                    gameObject.transform.SetParent(group.transform, false);
-                    // Local offsets lie from -mult up to 0 on each axis.
-                    gameObject.transform.localPosition = new Vector3 (UnityEngine.Random.value * mult - mult, 0f, UnityEngine.Random.value * mult - mult);
-                }
-
-                for (int I = 0; I < 10; I++) {
-                    GameObject gameObject = new GameObject("Bat");
-                    gameObject.transform.SetParent(group.transform, false);
-                    gameObject.transform.localPosition = new Vector3 (UnityEngine.Random.value * mult - mult, 0f, UnityEngine.Random.value * mult - mult);
-                }
-
-                for (int I = 0; I < 20; I++) {
-                    GameObject gameObject = new GameObject("Slime");
-                    gameObject.transform.SetParent(group.transform, false);
-                    gameObject.transform.localPosition = new Vector3 (UnityEngine.Random.value * mult - mult, 0f, UnityEngine.Random.value * mult - mult);
-                }
-            }
-        }
+                foreach (var set in placeholderSets) {
+                    if (set == null || string.IsNullOrEmpty(set.key)) {
+                        continue;
+                    }
+                    // With randomCount the bound is redrawn on every check, so the number per cell
+                    // is random, from 0 up to at most count; otherwise it is exactly count.
+                    for (int I = 0; set.randomCount ? I < UnityEngine.Random.value * set.count : I < set.count; I++) {
+                        SpawnPlaceholder(group, set.key, mult);
+                    }
+                }
+            }
+        }
+    }
+
+    private void SpawnPlaceholder (GameObject group, string key, float mult) {
+        GameObject gameObject = new GameObject(key);
+        gameObject.transform.SetParent(group.transform, false);
+        // Local offsets lie from -mult up to 0 on each axis.
+        gameObject.transform.localPosition = new Vector3 (UnityEngine.Random.value * mult - mult, 0f, UnityEngine.Random.value * mult - mult);
     }
 
     private System.Collections.IEnumerator IntervalUpdated(float time) {
